When a recording is upgraded to version 6, some element content can come out repeated. If the text of an argument value type, an attribute, a dynamic attribute or the recording's own name is stored in several pieces, for example as two CData sections, each piece is replaced by the complete text. The upgraded recording then holds that text twice or more, so type names become invalid and attribute values are wrong. The complete text should appear exactly once in the upgraded element, however it was split. Content stored in one piece must upgrade as it does today.

The problem sits in the branch of UpgradeNode that handles nodes with a null name, which are the text-like nodes. That branch looks at the name of the old parent element and, for some parents, replaces the current node with a new Text node. For argvaluetype, attribute, dynamicattribute and the recording's name, the replacement does not come from the node's own value. It comes from oldNode.Parent.InnerText or, for the name, from the file name.

That is only correct if the parent has exactly one text-like child. UpgradeNode receives one old node at a time, so with two text nodes under the same parent the branch runs twice. Both runs read the same parent, compute the same string and write it into their own new node. The element then contains the complete string once per piece, although each piece should have contributed only its own part.

Split text is legitimate XML. The usual reason is a value that contains the characters ]]>, which cannot stand inside a single CData section, so writers close the section and open another. A text run next to a CData section gives the same shape. I assume that the XML reader keeps such neighbours as separate child nodes and that InnerText joins them; both points still have to be checked against the library.

Take an attribute whose value is a]]>b, stored as one section with a]] and a second with >b. Under the present lines, the first node becomes a Text node with a]]>b, and so does the second. The upgraded attribute therefore reads a]]>ba]]>b. With the new lines, the first node becomes a]]>b and the second is dropped, so the attribute reads a]]>b, which is the old value.

The recording name fails in the same way. Suppose the file name after FixName is Login and the stored name is split into Log and Old. The inner text LogOld differs from Login, so today both nodes become Login and the name ends up as LoginLogin. With the change only the first node becomes Login. If the stored pieces are Log and in, the inner text already equals Login, the condition is false, and both nodes stay as they are. That case is correct now and has to remain so, which means that the later piece may only be dropped inside the existing comparison.

The fix follows from this: a replacement that stands for the whole element belongs to one node, and every other text node of that element has to disappear. I put the rule into one helper, CreateWholeText, which returns the new Text node for the first text node of the parent and null for any later one. UpgradeNode already drops nodes, and a null newNode is how it does so, so no new convention is needed. The three places assign the helper's result instead of constructing the node themselves.

I consider letting each node keep its own text instead. For attributes that would give the right content, but a type name cannot be normalised piece by piece: RoundTripTypeString needs the full string, and half a type name does not parse. The name is replaced by a file name that has no relation to the pieces at all. One rule for all three places is easier to follow than a separate one for attributes, and it keeps today's result for the ordinary single node.

Another possibility is to merge neighbouring text nodes before the upgrade starts. That work would belong to the code that walks the document, and it would affect every element, including those whose text is correctly carried over piece by piece. The defect comes from how this branch uses the parent's inner text, so I prefer to repair it here.

To decide which node is first, FollowsTextNode walks the children of the old parent until it reaches the node itself and reports whether an unnamed sibling came before it. I compare by reference, because two sections may hold equal text and comparing values would confuse them. An unnamed sibling is the right thing to count, since a null name is also what leads into this branch. Named child elements in between are ignored. If the node is not found among the children, the method returns false, so the text is written as it is today and nothing gets lost.

The order of the checks matters little for performance. An element with text rarely has more than a few children, and the walk stops at the node itself. For a single text node, FollowsTextNode returns false at the first match, and the result is the same Text node with the same string as before.

One point outside these lines needs a look. RecordTableUpgrader passes this upgrader to its base class together with ElementRepositoryNodeUgrader, in that order. Once this upgrader sets newNode to null, the base class probably does not hand the node to the second upgrader, because dropped nodes already take that path. Whether ElementRepositoryNodeUgrader repeats text in a similar way is a separate question.

A test should upgrade an attribute and a dynamicattribute with two CData sections and expect the joined value once, and do the same for an argvaluetype such as System. followed by String. For the recording name it should cover a split name that differs from the file name, which must yield the file name once, and a split name that matches it, which must still read the same. Three pieces are worth one case, because the second and the third must both be dropped. A single text node for each parent pins down that ordinary recordings are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Validates and rewrites a recording-table XML document node by node for the version 6 upgrade.
  * Validate rejects a document whose root is not recordtable or has neither rxversion nor version.
- * UpgradeNode renames, drops or rewrites nodes. UpgradeAttribute maps each old attribute to its
- * new key or drops it, and writes the result onto the new node. The two post hooks fill in default
- * attributes, ids and child elements by node name. Most Update helpers act only on matching names,
- * so calling all of them on every node is harmless.
+ * UpgradeNode renames, drops or rewrites nodes. Text computed from the whole content of an element
+ * is written once, even if that content spans several text nodes. UpgradeAttribute maps each old
+ * attribute to its new key or drops it, and writes the result onto the new node. The two post hooks
+ * fill in default attributes, ids and child elements by node name. Most Update helpers act only on
+ * matching names, so calling all of them on every node is harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,10 @@
                         newNode.AddText("");
                     break;
                 // Only text-like nodes have a null name (they are built with a null name below).
-                // Their handling depends on the old parent's element name.
+                // Their handling depends on the old parent's element name. One element can hold
+                // several such nodes, for example when its text is split over CData sections. This
+                // method runs for each of them, so a replacement that stands for the whole element
+                // must be written for only one of them.
                 case null:
                     if (oldNode.Parent != null)
                     {
@@ -142,9 +146,11 @@
                                 break;
                             case "argvaluetype":
                                 // The argument value type string is normalised through
-                                // RoundTripTypeString, using the parent's inner text.
+                                // RoundTripTypeString, using the parent's inner text. A part of
+                                // a type name could not be parsed, so the first text node takes
+                                // the whole string.
                                 var newName = RoundTripTypeString(oldNode.Parent.InnerText);
-                                newNode = new XmlNode(XmlNodeType.Text, null, null, newName);
+                                newNode = CreateWholeText(oldNode, newName);
                                 break;
                             case "attribute":
                             case "dynamicattribute":
@@ -155,8 +161,10 @@
                                     break;
                                 }
                                 oldNode.Parent.Get<System.Type>("type", null);
+                                // The inner text covers all text nodes of the attribute, so it
+                                // is written for the first one only.
                                 var text = oldNode.Parent.InnerText;
-                                newNode = new XmlNode(XmlNodeType.Text, null, null, text);
+                                newNode = CreateWholeText(oldNode, text);
                                 break;
                             case "name":
                                 // Only the recording's own top-level name is touched. It is
@@ -167,8 +175,10 @@
                                 {
                                     var fileName = file.File.Name.Value;
                                     fileName = StringTools2.FixName(fileName, false, string.Empty);
+                                    // A matching name keeps all its text nodes. Otherwise the
+                                    // file name replaces them together.
                                     if (fileName != oldNode.Parent.InnerText)
-                                        newNode = new XmlNode(XmlNodeType.Text, null, null, fileName);
+                                        newNode = CreateWholeText(oldNode, fileName);
                                 }
                                 break;
                         }
@@ -250,6 +260,42 @@
             if (string.IsNullOrWhiteSpace(roundTripedTypeString))
                 roundTripedTypeString = value;
             return roundTripedTypeString;
+        }
+
+        /// <summary>
+        /// Builds the text node for a replacement that stands for the whole content of the old
+        /// parent element. UpgradeNode runs once per text node, so only the first text node of the
+        /// parent gets the replacement. The result for any later one is null, which drops it from
+        /// the output. For example, a type name split over two CData sections yields one text node
+        /// with the full name.
+        /// </summary>
+        /// <param name="oldNode">The old text node, which must have a parent.</param>
+        /// <param name="text">The replacement for the whole content of the parent.</param>
+        private static XmlNode CreateWholeText(XmlNode oldNode, string text)
+        {
+            if (FollowsTextNode(oldNode))
+                return null;
+            return new XmlNode(XmlNodeType.Text, null, null, text);
+        }
+
+        /// <summary>
+        /// Tells whether another text node precedes the given one under the same parent. A node
+        /// that is not found among its parent's children counts as the first, so its text is
+        /// never lost.
+        /// </summary>
+        private static bool FollowsTextNode(XmlNode oldNode)
+        {
+            var textNodeSeen = false;
+            foreach (XmlNode sibling in oldNode.Parent.Children)
+            {
+                // Compared by reference, because two text nodes may hold equal text.
+                if (ReferenceEquals(sibling, oldNode))
+                    return textNodeSeen;
+                // As in UpgradeNode, a null name marks a text-like node.
+                if (sibling.Name == null)
+                    textNodeSeen = true;
+            }
+            return false;
         }
 
         private static void UpdateArgumentValueType(XmlNode newNode)
